The postcode geocoding test only tries one table shape: a single column called Postcode, with the points written to Shape. A geocoder that ignored the column names it is given, or lost the other data in a row, would still pass. So would one that failed on short outward codes or on a postcode repeated further down. Extend the test to cover a table with differently named columns, other data beside the postcode, a short postcode, one typed without a space and a repeated one. Keep every existing check. Real stop lists look like this, so the gap matters.

The geocoding test seeds a small SQLite table, points the program at it and runs four postcodes through IGeocoder. The table it passes in has exactly one column, Postcode, and the call asks for the points in Shape. Two rows are expected to match and two are expected to hold no point. That is a fair first check, but it exercises only one layout, and the simplest one there could be.

The weakness lies in what GeocoderArgs receives. It takes the name of the column to read and the name of the column to write, yet the test only ever supplies one pair. If the implementation had "Postcode" and "Shape" fixed inside it, or always read the first column, every assertion here would hold. The two names are the only options this call sets, so they deserve a case in which a wrong answer shows up.

The data is narrow as well. Both seeded postcodes, SW1A1AA and EC1A1BB, have a four-character outward part, and both matching inputs are typed with a space. Nothing covers a two-character outward part such as M1, and nothing covers a postcode typed just as the database stores it. No postcode appears twice either, so a lookup that filled only the first row for each postcode would go unnoticed.

I want a second run whose table differs in all of these ways at once. Its columns are Stop, Code and Notes, so the postcode is neither first nor last, and the points go to Location. If the geocoder ignores the requested output name, reading Location from the result throws because the column does not exist. If it reads the wrong input column, it is handed "North" or "short outward code" and finds no point. Either mistake fails the test.

Two concrete inputs show the difference. "sw1a 1aa" in the first table gives 529090, 179645 today and must still do so. "m1 1ae" has no counterpart today: nothing in the seed matches it and no row supplies it. With M11AE seeded at 384800, 397900, the first row of the second table has to return exactly that point. The row with "ZZ9 9ZZ" sits directly after it and must stay empty, so a point carried over from the previous row would also be caught.

The last two rows of the second table share a postcode, once as "SW1A1AA" and once as "SW1A 1AA". Both must come back as 529090, 179645. That covers the unspaced form and the repeat together, and the unmatched row before them shows that a miss does not end the run early. I expect the geocoder to strip spaces and ignore case, since the existing inputs already need that, but acceptance of the unspaced form is an inference that running the test has to confirm.

The other columns matter because the user presumably wants the points attached to their own rows. I compare the Stop values of the result with the four names in their original order, which pins down that no row is dropped, duplicated or reordered. I also compare one Notes value, so a column after the postcode is covered too. I leave the text of the Code column alone, because whether the geocoder may tidy it in place is not something this test has ever promised.

The obvious alternative is a separate test for the second layout. It would have to repeat the temporary database, the pointer file and the cleanup, and the pointer lives in a machine-wide folder, so fewer tests that swap it is better. I also don't know whether the geocoder remembers the database path once it has read it, and a second test with a second file would depend on that. Running both tables inside the one try block avoids the question, and the existing cleanup serves both. The price is that a failure in the first run hides the second, which I accept for a test this size.

With two runs, the resolve, the Process call and the cast of each cell to PointShape would otherwise be written out twice. I move them into two private static methods: Geocode takes the table and both column names and returns the resulting DataTable, and PointsIn reads a named column as an array of points. The remark about Result blocking goes with the call, and the remark about the cast goes with the cast. The null fourth argument and CancellationToken.None stay as they are, because neither is the subject here.

The four original assertions on points keep their expected values. I add a check that the first result has four rows, so that a surplus row cannot slip past the indexed comparisons. An array serves as well as the list did for indexing, and it needs no extra using directive for the method's return type.

Some comments need attention too. The one above the seed says the inputs are mixed case with a space, which stops being true once "SW1A1AA" is supplied, so it has to say that some inputs have a space and some do not. The header at the top describes the geocoding check and should mention both layouts. No production code is involved; if the second run fails, it has found a real fault in the geocoder or a wrong assumption of mine about the unspaced form, and the assertion that fails will help show which.

@@ -3,7 +3,9 @@
  * services. The first builds gradient colours through IColorService and parses ARGB strings with
  * GeoColorConverter. The second geocodes postcodes against a temporary SQLite table that the
  * program finds through a pointer file in the common data folder; that file is restored or deleted
- * afterwards. The third sends a busy message through AppMessager and clears it.
+ * afterwards. It does so for two table layouts, one with nothing but postcodes and one that names
+ * its columns differently and carries other data. The third sends a busy message through
+ * AppMessager and clears it.
  */
 using System;
 using System.Data;
@@ -55,9 +57,11 @@
             {
                 connection.Open();
                 // Postcodes are stored upper case with no space, while the inputs below are mixed
-                // case with a space, so a match needs the geocoder to treat those forms alike.
+                // case, some with a space and some without, so a match needs the geocoder to treat
+                // those forms alike. M11AE has a shorter outward part than the other two.
                 using var command = new SQLiteCommand("CREATE TABLE Geocodes (PostCode TEXT, X REAL, Y REAL);" +
-                    "INSERT INTO Geocodes VALUES ('SW1A1AA', 529090, 179645), ('EC1A1BB', 531950, 181500);", connection);
+                    "INSERT INTO Geocodes VALUES ('SW1A1AA', 529090, 179645), ('EC1A1BB', 531950, 181500), " +
+                    "('M11AE', 384800, 397900);", connection);
                 command.ExecuteNonQuery();
             }
             // The program finds the database through a text file in the machine-wide data folder.
@@ -67,24 +71,48 @@
             File.WriteAllText(pointer, database);
             try
             {
+                // The first table holds nothing but the postcodes.
                 var table = new DataTable();
                 table.Columns.Add("Postcode");
                 foreach (var postcode in new[] { "sw1a 1aa", "EC1A 1BB", "ZZ9 9ZZ", "not a postcode" })
                     table.Rows.Add(postcode);
 
                 // Postcode is the column read for each row and Shape is the column the point is
-                // written to. Result blocks until the geocoding task finishes.
-                var result = AutofacDependencyInjector.ResolveService<IGeocoder>().Process(new GeocoderArgs(table, "Postcode", "Shape", null), CancellationToken.None).Result;
-
-                // The "as" cast yields null for a row whose Shape holds no PointShape, for example
-                // DBNull, so an unmatched row compares as null.
-                var points = result.GeocoderResult.DataTable.Rows.Cast<DataRow>().Select(r => r["Shape"] as PointShape).ToList();
+                // written to.
+                var points = PointsIn(Geocode(table, "Postcode", "Shape"), "Shape");
+                Assert.Equal(4, points.Length);
                 Assert.Equal((529090.0, 179645.0), (points[0].X, points[0].Y));
                 Assert.Equal((531950.0, 181500.0), (points[1].X, points[1].Y));
                 // "ZZ9 9ZZ" has postcode form but is not in the table, while "not a postcode" has
                 // no postcode form; neither gets a point.
                 Assert.Null(points[2]);
                 Assert.Null(points[3]);
+
+                // The second table has the postcode between two other columns and under another
+                // name, and asks for the points in a column that is not called Shape.
+                var stops = new DataTable();
+                stops.Columns.Add("Stop");
+                stops.Columns.Add("Code");
+                stops.Columns.Add("Notes");
+                stops.Rows.Add("North", "m1 1ae", "short outward code");
+                stops.Rows.Add("Nowhere", "ZZ9 9ZZ", "not in the database");
+                stops.Rows.Add("South", "SW1A1AA", "typed as it is stored");
+                stops.Rows.Add("South Gate", "SW1A 1AA", "same postcode again");
+
+                var geocodedStops = Geocode(stops, "Code", "Location");
+
+                // Every row keeps its place and its other data.
+                Assert.Equal(new[] { "North", "Nowhere", "South", "South Gate" },
+                    geocodedStops.Rows.Cast<DataRow>().Select(r => (string)r["Stop"]));
+                Assert.Equal("short outward code", (string)geocodedStops.Rows[0]["Notes"]);
+
+                var locations = PointsIn(geocodedStops, "Location");
+                Assert.Equal((384800.0, 397900.0), (locations[0].X, locations[0].Y));
+                // The miss takes no point from the row before it and does not stop the rows after.
+                Assert.Null(locations[1]);
+                // Both rows that share a postcode get the point, not only the first.
+                Assert.Equal((529090.0, 179645.0), (locations[2].X, locations[2].Y));
+                Assert.Equal((529090.0, 179645.0), (locations[3].X, locations[3].Y));
             }
             finally
             {
@@ -107,5 +135,25 @@
             AppMessager.SendMessage(key, null);
             Assert.False(Core.Themes.Controls.Notification.NotificationHelper.IsBusy);
         }
+
+        /// <summary>
+        /// Geocodes the postcodes in one column of the table and returns the resulting table.
+        /// </summary>
+        private static DataTable Geocode(DataTable table, string postcodeColumn, string shapeColumn)
+        {
+            var args = new GeocoderArgs(table, postcodeColumn, shapeColumn, null);
+            // Result blocks until the geocoding task finishes.
+            return AutofacDependencyInjector.ResolveService<IGeocoder>().Process(args, CancellationToken.None).Result.GeocoderResult.DataTable;
+        }
+
+        /// <summary>
+        /// Reads the points of a geocoded table in row order.
+        /// </summary>
+        private static PointShape[] PointsIn(DataTable table, string shapeColumn)
+        {
+            // The "as" cast yields null for a row whose cell holds no PointShape, for example
+            // DBNull, so an unmatched row compares as null.
+            return table.Rows.Cast<DataRow>().Select(r => r[shapeColumn] as PointShape).ToArray();
+        }
     }
 }
